The stock-taking tests share a prepared inventory that can only come up short: 7 counted for 10 expected. Counting more than expected is just as ordinary in a shop. Cover that surplus through to stock, movement and gap value, so a sign mistake there cannot go unnoticed.

InventaireValideAvecManqueAsync starts an inventory, takes its only line, enters a count of 7 and validates. The 7 is written into the call to SaisirComptageAsync, so every test relying on this helper gets a gap of −3, which its comment values at −210 000. Nothing built on it can show what happens when the shelf holds more than the system believes. That direction matters: code that took the absolute gap, or always subtracted it, would look right on the quantity while corrupting the stock or the value.

I want the count to be chosen by the caller. An optional parameter on the existing helper would be shorter, but its name promises a shortage, and passing 12 to it would read as a contradiction. So the steps move into InventaireValideAsync, which takes the count, and InventaireValideAvecManqueAsync keeps its name and signature and simply asks for 7. Its callers still get the same validated inventory, and the comment about −3 stays beside the value it explains.

With an article at 10 and a count of 12, the new case expects a stock of 12, one movement of quantity 2, one line with a gap, and a value of 2 × 70 000 = 140 000. The same article through the shortage helper still gives 7 counted and −210 000. Reading through a fresh context checks what was saved, not what the service still tracks. Using SingleAsync on the movements also rules out a second, spurious correction.

For the movement type I only require that it is not CorrectionNegative. The enum probably has a matching positive value, but I would have to check its exact name, and the mistake worth catching is a surplus recorded as a loss. The service probably handles a surplus already; if it does not, this case should fail and point at it. The shared steps still pick the line with Single, so the new case seeds exactly one article.

@@ -73,6 +73,25 @@
     }
 
     [Fact]
+    public async Task UnSurplusCompteAugmenteLeStockEtDonneUnEcartPositif()
+    {
+        using var b = new BaseDeTest();
+        var galaxy = await JeuDeTest.ArticleAsync(b, "Galaxy A15", 100_000, 10);
+
+        await InventaireValideAsync(new InventaireService(b.Uow), 12);
+
+        using var db = b.NouveauContexte();
+        Assert.Equal(12, (await db.Articles.SingleAsync(a => a.Id == galaxy.Id)).StockActuel);
+        // 12 − 10 = 2: one movement of 2, which must not be recorded as a loss.
+        var mouvement = await db.MouvementsStock.SingleAsync();
+        Assert.Equal((galaxy.Id, 2), (mouvement.ArticleId, mouvement.Quantite));
+        Assert.NotEqual(TypeMouvement.CorrectionNegative, mouvement.TypeMouvement);
+        // The value keeps the sign of the gap: +2 × 70 000 = 140 000.
+        var enBase = await db.Inventaires.SingleAsync();
+        Assert.Equal((1, 2 * 70_000m), (enBase.TotalEcarts, enBase.ValeurEcarts));
+    }
+
+    [Fact]
     public async Task LInventaireAutomatiqueEstEcritLaOuSonServiceLeCherche()
     {
         using var b = new BaseDeTest();
@@ -102,13 +121,17 @@
     }
 
     /// <summary>Inventaire démarré, l'article compté 7 pour 10 attendus, puis validé, par le service.</summary>
-    private static async Task<MobileStore.Core.Entities.Inventaire> InventaireValideAvecManqueAsync(InventaireService service)
-    {
+    private static Task<MobileStore.Core.Entities.Inventaire> InventaireValideAvecManqueAsync(InventaireService service)
         // One line counted 7 against 10 gives a gap of −3, which later assertions value at −3 × 70
         // 000 = −210 000.
+        => InventaireValideAsync(service, 7);
+
+    /// <summary>Inventaire démarré, l'unique article compté à la quantité donnée, puis validé, par le service.</summary>
+    private static async Task<MobileStore.Core.Entities.Inventaire> InventaireValideAsync(InventaireService service, int compte)
+    {
         var inventaire = await service.DemarrerInventaireAsync(1);
         var ligne = (await service.ObtenirLignesAsync(inventaire.Id)).Single();
-        await service.SaisirComptageAsync(ligne.Id, 7);
+        await service.SaisirComptageAsync(ligne.Id, compte);
         await service.ValiderInventaireAsync(inventaire.Id, 1);
         return inventaire;
     }
